Every decoded frame passes through AudioMixBuffer twice, once in Add and once in Read. Both work one sample at a time. For each sample they take a modulo on the ring index and run a full-or-empty check. Read also adds sources into the output one float at a time. With several speakers per channel and audio arriving at frame rate, this runs constantly inside the shared lock.

Add and Read should move whole runs of samples and do less work per sample. The audio that comes out must stay exactly the same, including overflow, muting, odd trailing bytes and partial reads.

AudioMixBuffer keeps one ring of 9600 floats per (channel, speaker). Add walks the PCM bytes two at a time. For each pair it checks whether the ring is full and, if so, advances Start by one with a modulo. It then decodes the sample and stores it at `(Start + Length++) % Samples.Length`. Read clears the output and then, for each source, loops up to `count` times. Each pass does one float add when the channel is not muted, one modulo to advance Start, and one decrement of Length. Both methods hold `_lock` for the whole loop, so the audio callback that calls Read and the network path that calls Add wait on each other while this per-sample work runs.

The per-sample work is mostly unneeded. A ring only ever wraps once inside one contiguous run. Any read or write of n samples therefore splits into at most two plain segments: from the current position to the end of the array, then from index 0. After that split the inner loops need no modulo and no per-sample bound check. In Read the segments are plain float arrays added element-wise into the output, which is what System.Numerics.Vector handles well. The file already imports that namespace and System.Buffers.Binary.

For Add I want to work out the whole overflow in advance instead of dropping one sample per iteration. With `sampleCount = pcm.Length / 2` the trailing odd byte is still ignored, as the old loop condition did. If a chunk has more samples than the ring holds, only its last `capacity` samples can survive, so the first `skip = sampleCount - capacity` are never decoded. The remaining `keep` samples push out `drop = max(0, Length + keep - capacity)` old samples. I advance Start by `drop + skip` modulo capacity and subtract `drop` from Length. I add `skip % capacity` rather than `skip` so the sum cannot overflow on a very large buffer. The write position is then `(Start + Length) % capacity`, and the decode runs over two spans. A small static helper decodes with BinaryPrimitives.ReadInt16LittleEndian and divides by 32768f, the same arithmetic as before. The comment about 0x00,0x80 giving -1.0f moves to that helper.

I want the ring layout to match, not only the logical content, so that nothing about later reads or pruning changes. In the old loop the write pointer `Start + Length` advances by exactly one per input sample, and Length ends at `min(capacity, oldLength + sampleCount)`. In the new code, when `skip` is positive, Length becomes 0 and Start becomes the old write pointer plus `skip`. The `keep = capacity` samples then fill from there, so the final write pointer is the old one plus `sampleCount`. When `skip` is 0, the write pointer again ends at the old value plus `sampleCount`, and Length ends at the same clamp. Start is write pointer minus Length in both versions, so every field ends up identical.

Here is an Add example. The ring is full with Start = 5 and Length = 9600, and pcm is the bytes 0x00,0x80,0xFF,0x7F. The old loop drops one sample and writes -1.0f at index 5, then drops another and writes 32767/32768 at index 6, ending with Start = 7 and Length = 9600. The new code computes drop = 2, Start = 7 and Length = 9598. The write position is (7 + 9598) % 9600 = 5, so it writes the same two values at 5 and 6 and ends with Length = 9600. The result is the same state.

For Read, each source takes `take = min(count, Length)` samples, which is the same bound the old loop condition enforced. If the channel is not muted, I split `take` at the array end and accumulate both segments into `output.AsSpan(offset, ...)` and `output.AsSpan(offset + first, ...)`. Start then moves once by `take` and Length drops by `take`. Muted channels skip the accumulation but are still drained, as the existing comment promises. A source with fewer than `count` samples still fills only the front of the output. An empty source is skipped with `continue` before the hash lookup on `_mutedChannels`.

Here is a Read example. A source has Start = 9599 and Length = 3, and count is 4. The old loop adds Samples[9599], Samples[0] and Samples[1] into output[0..2], leaves output[3] at 0, and ends with Start = 2 and Length = 0. The new code gets take = 3 and first = min(3, 1) = 1. It accumulates one float from 9599 and two from index 0 into the same positions, and ends with Start = (9599 + 3) % 9600 = 2 and Length = 0.

The accumulate helper uses Vector<float> blocks when hardware acceleration is available and finishes the tail with a scalar loop. The sum for each output element is still built source by source in dictionary order, and each add is an ordinary element-wise float addition. So the mixed values are bit-for-bit what the scalar code produced. I chose System.Numerics over platform intrinsics because it is already imported and portable, and the scalar fallback keeps it correct everywhere.

The public signatures of Add, Read and the rest stay as they are, so existing callers see no difference. A negative or out-of-range `count` still throws from Array.Clear before the lock, as it does now. A test should compare the new buffer against the sample-by-sample behaviour on several cases. It should cover a chunk larger than 9600 samples, an odd-length chunk, writes that wrap the ring end, a read spanning the wrap point, a read longer than the buffered length, and a muted channel being drained. It should assert both the output values and that a following Read returns the same continuation.

@@ -50,16 +50,23 @@
                 _sources[(channel, speaker)] = source;
             }
             source.LastUpdate = Stopwatch.GetTimestamp();
-            for (var index = 0; index + 1 < pcm.Length; index += 2)
-            {
-                // When the ring is full, the oldest sample is discarded by advancing Start, so the
-                // newest audio always wins.
-                if (source.Length == source.Samples.Length) { source.Start = (source.Start + 1) % source.Samples.Length; source.Length--; }
-                // Decodes signed little-endian 16-bit samples into the range [-1, 1); for example,
-                // bytes 0x00,0x80 give -32768 and -1.0f. A trailing odd byte is ignored by the
-                // loop condition.
-                source.Samples[(source.Start + source.Length++) % source.Samples.Length] = (short)(pcm[index] | (pcm[index + 1] << 8)) / 32768f;
-            }
+            var capacity = source.Samples.Length;
+            // A trailing odd byte is ignored. When a chunk is longer than the ring, only its newest
+            // capacity samples can survive, so the older ones are skipped without decoding.
+            var sampleCount = pcm.Length / 2;
+            var skip = Math.Max(0, sampleCount - capacity);
+            var keep = sampleCount - skip;
+            // When the ring would overflow, the oldest samples are discarded by advancing Start, so
+            // the newest audio always wins and the layout matches writing one sample at a time.
+            var drop = Math.Max(0, source.Length + keep - capacity);
+            source.Start = (source.Start + drop + skip % capacity) % capacity;
+            source.Length -= drop;
+            // The free space wraps at most once, so the samples land in at most two plain segments.
+            var write = (source.Start + source.Length) % capacity;
+            var first = Math.Min(keep, capacity - write);
+            Decode(pcm.AsSpan(skip * 2, first * 2), source.Samples.AsSpan(write, first));
+            Decode(pcm.AsSpan((skip + first) * 2, (keep - first) * 2), source.Samples.AsSpan(0, keep - first));
+            source.Length += keep;
         }
     }
 
@@ -74,15 +81,19 @@
             foreach (var pair in _sources)
             {
                 var source = pair.Value;
-                var muted = _mutedChannels.Contains(pair.Key.Channel);
+                var take = Math.Min(count, source.Length);
+                if (take == 0) continue;
                 // Muted channels are still drained so their audio does not pile up, and a source
                 // holding fewer than count samples only fills the front of the output.
-                for (var index = 0; index < count && source.Length > 0; index++)
+                if (!_mutedChannels.Contains(pair.Key.Channel))
                 {
-                    if (!muted) output[offset + index] += source.Samples[source.Start];
-                    source.Start = (source.Start + 1) % source.Samples.Length;
-                    source.Length--;
+                    // The buffered samples wrap at most once, so they are mixed as two plain runs.
+                    var first = Math.Min(take, source.Samples.Length - source.Start);
+                    Accumulate(output.AsSpan(offset, first), source.Samples.AsSpan(source.Start, first));
+                    Accumulate(output.AsSpan(offset + first, take - first), source.Samples.AsSpan(0, take - first));
                 }
+                source.Start = (source.Start + take) % source.Samples.Length;
+                source.Length -= take;
             }
         }
     }
@@ -126,6 +137,30 @@
             foreach (var key in _sources.Where(pair => Stopwatch.GetElapsedTime(pair.Value.LastUpdate) > TimeSpan.FromSeconds(60)).Select(pair => pair.Key).ToArray())
                 _sources.Remove(key);
         }
+    }
+
+    private static void Decode(ReadOnlySpan<byte> pcm, Span<float> target)
+    {
+        // Decodes signed little-endian 16-bit samples into the range [-1, 1); for example,
+        // bytes 0x00,0x80 give -32768 and -1.0f.
+        for (var index = 0; index < target.Length; index++)
+            target[index] = BinaryPrimitives.ReadInt16LittleEndian(pcm.Slice(index * 2, 2)) / 32768f;
+    }
+
+    private static void Accumulate(Span<float> target, ReadOnlySpan<float> samples)
+    {
+        var index = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            var width = Vector<float>.Count;
+            for (; index <= samples.Length - width; index += width)
+            {
+                var sum = new Vector<float>(target.Slice(index)) + new Vector<float>(samples.Slice(index));
+                sum.CopyTo(target.Slice(index));
+            }
+        }
+        for (; index < samples.Length; index++)
+            target[index] += samples[index];
     }
 
     private sealed class Source
